Saving a bill-machine definition over an existing file is not safe today. The save opens the target file for writing straight away, so any failure partway through, such as a null bill-type list while BillTypeEnd is not -1, leaves the old definition replaced by a half-written one. The editor saves back to the same file it loaded, and the receiver loads that file later, so one failed save can break a definition that worked. A failed save should leave whatever was at the target path exactly as it was, while still reporting the error as it does now.

At the moment StoreMachine builds an XmlTextWriter directly on fileName. Creating that writer opens the target and truncates any existing content before a single element is produced. Everything after that goes straight into the real file, and any exception in the try block reaches the catch, which logs it and rethrows. The finally block then closes the writer. The existing catch comment says this openly: a failure partway through leaves in the file whatever was written before the error.

That matters because of how the method is used. The editor loads a definition with LoadMachine(fileName) and saves it back with StoreMachine(fileName, machine) under the same name. The receiver loads a definition from the data directory by a configured file name. A save that fails therefore does not just fail. It damages the very file that was loaded and that the receiver relies on. The code also has real paths to failure in the middle of the document. The comment on the bill-type loop already says that enumerating a null BillTypes list throws whenever BillTypeEnd is not -1.

Here is a concrete case. Take a machine with BillTypeEnd = 5 and BillTypes = null, saved over a good existing file. Under the present lines the writer has already emitted the declaration, the Machine root, Name, BillData, the number ranges, BillTypeStart, BillTypeEnd and the opening BillTypes tag when the foreach throws. The caller gets the exception, and the file on disk now holds only that prefix instead of the old complete definition. It probably either fails to parse on the next load or loads with every later element missing. Which one happens depends on what the writer flushes when it closes, and neither outcome is acceptable. Under the new lines the same input still throws, and the same error is logged with the same message. But the prefix lands in a temporary file that the finally block deletes, and the old definition at fileName is byte for byte what it was.

The fix is the usual write-then-swap approach. The document goes to fileName + ".tmp". Only after WriteEndDocument, Flush and Close have all succeeded is that file put in place of the target. I keep the temporary file in the same directory as the target on purpose. A relative fileName then resolves both files against the same folder, and the final step stays on one volume, which File.Replace needs.

For that final step, File.Replace is the right tool when a file already exists at fileName. It swaps the contents in one operation, so at no moment is there no definition or a partial one. When nothing exists yet, File.Replace would throw because it needs an existing destination, so File.Move covers that case. I pass null as the backup name. Keeping a backup copy would leave extra files next to the definitions that nothing reads. The check between File.Exists and the replace is not atomic, but a definition appearing or vanishing in that short window just surfaces as an exception on the normal error path.

I considered two simpler ideas that the code itself suggests. One is to build the whole document in memory and write it at the end. That still opens and truncates the real file at the moment of writing, so a disk error during that write damages it the same way. The other is File.Copy followed by a delete. An overwriting copy is not atomic either, so a failure during the copy leaves a damaged target. The rename-based swap avoids both problems.

The writer must be closed before the swap, because the open handle on the temporary file would block the replace on Windows. The try block already calls writer.Close() at its end, so I put the swap directly after that call. The finally block still closes the writer again. That is harmless, because closing an XmlTextWriter twice does nothing the second time.

The cleanup goes in the finally block, after the writer is closed. If the temporary file still exists, something went wrong, and it is deleted. After a successful save it no longer exists, because it was moved over or replaced the target, so the File.Exists check skips the delete. A failing delete must not replace the real exception that is already propagating. An exception thrown from a finally block would do exactly that. So the delete sits in its own try and a failure there is only logged as a warning with the temp name. The logger is already this class's only diagnostic channel.

tempFileName is declared next to writer, outside the try, and starts as null so the finally can test it. It is assigned inside the try just before the writer is created, so any exception from building the name is still logged and rethrown like everything else.

There are a few edge cases to spell out. If a stale .tmp from an earlier crash exists, the new writer simply overwrites it. If the target is read-only, the error used to come from the writer constructor. Now it comes from File.Replace after the document has been written, and the finally block then deletes the temp file. The caller still gets an exception and the log still records the failure with the file name. If the directory does not exist, the writer constructor throws as before. The written content, element order, encoding and indentation do not change at all, so files already on disk and files written from now on read back identically through LoadMachine. Callers notice two differences. A failed save no longer changes or creates the file at fileName. And a file named fileName + ".tmp" briefly exists beside it while a save runs.

Some comments become false and need mending. The file header should say that StoreMachine leaves an existing definition untouched on failure. The comment above the writer construction no longer describes creating or overwriting the target. The bill-type null-list note should say the target stays untouched. The catch comment must stop claiming that a failure leaves partial content in the file. The finally comment stays true as written, and I add a note for the new cleanup.

A test should pin several things down. Store a valid machine to a path, then set BillTypeEnd to something other than -1 with BillTypes null, and store again to the same path. The call must throw, the file must load exactly as before, and no .tmp file may remain. Storing the same broken machine to a new path must throw and leave no file at all. The existing round trip through machine2.xml, and the expected exception for machine3.xml, must keep passing unchanged.

@@ -5,6 +5,8 @@
  * the same element names under a "Machine" root, so a file it produces can be read back by
  * LoadMachine. Some groups are written only under conditions (bill types, end time or time span,
  * command settings), and any element absent on load leaves that property at its new-Machine value.
+ * StoreMachine first writes a temporary file next to the target and only puts it in place once the
+ * whole document has been written, so a failed save leaves any existing definition untouched.
  * Both methods log the failure together with the file name and rethrow it.
  */
 using System;
@@ -319,11 +321,18 @@
         {
             // Declared outside the try block so the finally block can close it on every path.
             XmlTextWriter writer = null;
+            // The document is written here first and moved over fileName only after it is
+            // complete. Declared outside the try block so the finally block can remove it when
+            // the save fails.
+            String tempFileName = null;
             try
             {
-                // Creates the file, or overwrites an existing one. Passing null as the encoding
-                // makes XmlTextWriter write UTF-8.
-                writer = new XmlTextWriter(fileName, null);
+                // Writing into the real file directly would truncate an existing definition
+                // before anything new is known to be complete, so any failure below would destroy
+                // it. The temporary file sits in the same directory, which keeps the final move on
+                // the same volume. Passing null as the encoding makes XmlTextWriter write UTF-8.
+                tempFileName = fileName + ".tmp";
+                writer = new XmlTextWriter(tempFileName, null);
                 // Indented output only adds whitespace. LoadMachine skips it, because it matches
                 // elements by name.
                 writer.Formatting = Formatting.Indented;
@@ -356,7 +365,8 @@
                 {
                     writer.WriteStartElement("BillTypes");
                     // Enumerating BillTypes requires the list to be non-null whenever BillTypeEnd
-                    // is not -1. A null list throws, and the failure is logged and rethrown below.
+                    // is not -1. A null list throws, and the failure is logged and rethrown below
+                    // without touching the file already at fileName.
                     foreach (BillType billType in machine.BillTypes)
                     {
                         writer.WriteStartElement("BillType");
@@ -462,16 +472,31 @@
                 // end document
                 writer.WriteEndDocument();
 
-                // write to file
+                // write to the temporary file
                 writer.Flush();
 
                 // close
+                // The handle must be released before the temporary file can be moved.
                 writer.Close();
+
+                // Only a complete document reaches this point. File.Replace swaps it in for an
+                // existing definition in one step; when there is no file yet, a plain move is
+                // enough.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
             catch (Exception ex)
             {
-                // The file has already been created by now, so a failure partway through leaves in
-                // it whatever was written before the error.
+                // Any failure up to the replace step leaves fileName as it was before the call:
+                // an existing definition keeps its old content, and no file is created when there
+                // was none. Only the temporary file may hold partial output, and the finally
+                // block removes it.
                 logger.Error("话单机定义保存失败:" + fileName, ex);
                 // Rethrows the original exception to the caller once it has been logged.
                 throw;
@@ -484,6 +509,21 @@
                 {
                     writer.Close();
                 }
+
+                // After a successful save the temporary file has already been moved away. On
+                // failure it is deleted here; a problem while deleting is only logged, so it does
+                // not hide the exception that caused the failure.
+                if (tempFileName != null && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        logger.Warn("话单机定义临时文件删除失败:" + tempFileName, deleteEx);
+                    }
+                }
             }
         }
     }
